When documents are deleted, the confirmation gives only how many are selected, so a wrong selection is easy to miss before it is too late. The question should also name the selected documents, and stay a reasonable size when many are selected.

DeleteSelectedDocument asks for a Yes before going further, but the question is built from lsvDocument.SelectedItems.Count alone. A count tells the user whether the number is right, not whether the right documents are picked. With one stray row selected, the text reads "确定删除选中的 1 个文档吗？" whichever row it is. Since this is the last point where the user can back out, it is the place to show the names.

I keep the existing sentence and append the names, one per line, from a small private helper next to the method. The names come from each selected item's Text, which is the label the user sees in the list, rather than from the DocumentProperty in its Tag. The displayed label may differ from the stored name, and the user has to match the question against the rows on screen. A separate dialog with a scrolling list would be more than this needs; the same message box with the same buttons is enough.

The size has to be bounded, because a selection of hundreds would make the box taller than the screen. I list at most ten names and add a line with "……" when there are more. The total is still in the first sentence, so nothing is hidden about how much will go. With only "合同.doc" selected, the present question is "确定删除选中的 1 个文档吗？"; it becomes that sentence followed by a line with "合同.doc". With twelve selected, today's text says 12 and stops; the new one says 12, then shows ten names and "……".

The empty selection returns before the question, so the helper always has at least one item here. The toolbar calls DeleteSelectedDocument without arguments and needs no change. A check should pin the boundary: ten selected documents give ten names and no "……", eleven give ten names and the extra line. Answering No must still return without deleting.

@@ -520,7 +520,7 @@
                 MessageBox.Show("请先选择要删除的文档。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (MessageBox.Show("确定删除选中的 " + lsvDocument.SelectedItems.Count + " 个文档吗？", "删除文档", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("确定删除选中的 " + lsvDocument.SelectedItems.Count + " 个文档吗？" + GetSelectedDocumentNames(), "删除文档", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -566,6 +566,25 @@
         }
 
         /// <summary>
+        /// 选中文档在列表中显示的名称，每个占一行；超过 10 个时只列前 10 个，再加省略号
+        /// </summary>
+        private string GetSelectedDocumentNames()
+        {
+            const int maxNames = 10;
+            StringBuilder builder = new StringBuilder();
+            // Each name starts with a line break, so the result can follow a sentence directly.
+            for (int i = 0; i < lsvDocument.SelectedItems.Count && i < maxNames; i++)
+            {
+                builder.Append("\r\n" + lsvDocument.SelectedItems[i].Text);
+            }
+            if (lsvDocument.SelectedItems.Count > maxNames)
+            {
+                builder.Append("\r\n……");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 把选中的文档复制到另一个文件夹
         /// </summary>
         public void CopyDocument()
